RecId is the only column with no raw text accessor. Callers can read it only as a parsed integer, so they cannot see or set the stored text directly. RecId should get a raw view, named core_RecId to match every other column, that shares the same field slot.

Today RecId has just one property. Its getter runs column 0 through craftsMgtTools.StringToInt, and its setter stores value.ToString(). Every other column has a pair: an m_ property that converts and a core_ property that reads and writes the stored text unchanged. The class header even spells out the exception for RecId. So code that moves rows around as stored text has to special-case the key column. Code that wants to know whether the key is empty or malformed only ever sees what StringToInt makes of it, which for an empty slot is probably 0. That makes an unset key look like a real value.

The fix that fits this class is another core_ property, built exactly like the others: getFieldValue(0) on read and setFieldValue(0, value) on write. I keep the existing RecId property as it is, name and type included. Other code probably depends on it, and renaming it to m_RecId would break those callers for no gain. The typed view keeps its unprefixed name, and the header comment is reworded to say so instead of claiming that RecId has a single accessor.

Both properties share slot 0, so a write through one shows up in the other, as with the other pairs. Nothing validates the text written through core_RecId. That matches how core_Serie behaves next to the integer m_Serie. Two comments need updating: the file header ("Every column except RecId has two accessors") and the comment inside RecId ("RecId has only a typed view"). Both would be false once the raw view exists. A test should check that setting core_RecId to "17" reads back as RecId 17, and that setting RecId to 5 reads back as core_RecId "5".

For example, in a fresh row where slot 0 holds empty text, RecId currently returns whatever StringToInt gives for "", probably 0, and there is no other way to look at the slot. With the change, RecId returns the same value and core_RecId returns "", so the empty key can be detected. When slot 0 holds "42", RecId still returns 42 and core_RecId returns "42".

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a semicolon-separated result onto typed properties, using SqlCsvResult's
  * getFieldValue and setFieldValue. The constructor registers the column names, and each property
- * below reaches its column by that column's zero-based position in the list. Every column except
- * RecId has two accessors. The m_ property converts values: text is length-limited and csvEncoded
- * on write and csvDecoded on read, while numbers and flags go through craftsMgtTools parsers and
+ * below reaches its column by that column's zero-based position in the list. Every column has two
+ * accessors, and for RecId the typed one is named RecId without the m_ prefix. The m_ property
+ * converts values: text is length-limited and csvEncoded on write and csvDecoded on read, while
+ * numbers and flags go through craftsMgtTools parsers and
  * formatters. The core_ property reads and writes the stored text unchanged. Both views share one
  * field slot, so a write through one is seen by the other.
  */
@@ -41,10 +42,20 @@
         /// </summary>
         public int RecId
         {
-            // RecId has only a typed view: reads parse column 0 with StringToInt, and writes store
-            // the integer's ToString text with no length limit or encoding.
+            // Typed view: reads parse column 0 with StringToInt, and writes store the integer's
+            // ToString text with no length limit or encoding. core_RecId gives the raw text.
             get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
             set { setFieldValue(0, value.ToString()); }
+        }
+        /// <summary>
+        /// Property core_RecId
+        /// </summary>
+        public string core_RecId
+        {
+            // Raw view of the same column 0 slot, so the stored text can be inspected or set
+            // before StringToInt parses it. Nothing here checks that the text is numeric.
+            get { return getFieldValue(0); }
+            set { setFieldValue(0, value); }
         }
         /// <summary>
         /// Property m_LfdNr
